An item row can list more attribute types than coefficient groups, for example when the coefficient column is empty or shorter. The item then loads with fewer coefficient groups than attributes, and any lookup of coefficients by attribute position runs off the end of the list. The debug dump of coefficients also crashes on groups with fewer than four values. Short or missing coefficient data should load and print without throwing.

LoadData fills attriTypeList from column 3, split on '|', and then fills attriFuncCoefList from column 4 with Get3DSplitFloatListBy3Char. Nothing checks that the two lists line up. The coefficient list is read by position elsewhere: DataItem takes `ItemData.attriFuncCoefList[index]`, and that index is probably the attribute's position in attriTypeList. Take a row whose types are "3|5" but whose coefficient column holds only one group. attriTypeList then has two entries and attriFuncCoefList has one, so asking for the coefficients of the second attribute throws ArgumentOutOfRangeException. An empty coefficient column gives the same failure for every attribute, because the splitter probably returns an empty list or a single group for it.

I prefer to make the loaded item consistent over rejecting the row. Throwing from LoadData would stop the whole item library from loading because of one sparse row. Guarding every caller would spread the same check across the program. The simplest fix is to append empty groups until attriFuncCoefList.Count reaches attriTypeList.Count. A row with matching counts is untouched, and so is a row with more coefficient groups than types, so well-formed data produces exactly what it produces today. An empty group is the honest meaning of "no coefficients given". Code that walks a group's inner lists then simply finds nothing instead of crashing. Whether every consumer treats an empty group sensibly still has to be checked. It is at least no worse than the exception it replaces.

The debug getter attriFuncCoefListOutputStr has the same blind spot one level down. It indexes [0] through [3] of every inner list unconditionally, so an inner list such as "1,2" throws at index 2. I write out only the values that exist, labelled "a" to "d" in order, capped at four. For a full four-value list the text is identical to today's "a…b…c…d…", and extra values beyond four are still ignored. The padded empty groups contribute nothing to the text.

For examples: types "3|5" with one coefficient group today yields a coefficient list of count 1 and a crash on the second lookup. With the padding the count is 2 and the second group is empty. An inner list [1, 2] printed today throws. With the change it prints "a1b2". An inner list [1, 2, 3, 4] prints "a1b2c3d4" both before and after.

A test should load a row with two attribute types and one coefficient group, and assert that attriFuncCoefList.Count is 2 and its second entry is empty. It should load a row with matching counts and check the list is unchanged. It should also check that attriFuncCoefListOutputStr returns "a1b2" for a group holding only two values. The padding must run after attriTypeList is filled, which it does because the type parsing comes first in LoadData.

@@ -443,6 +443,13 @@
 
         attriFuncCoefStr = splitString[4];
         attriFuncCoefList = MyStrFunc.Get3DSplitFloatListBy3Char(attriFuncCoefStr,'|',',','#') ;
+        // A row may give fewer coefficient groups than attribute types (for example an empty
+        // coefficient column). Pad with empty groups so every attribute position has an entry
+        // and lookups by position do not run past the end of the list.
+        while (attriFuncCoefList.Count < attriTypeList.Count)
+        {
+            attriFuncCoefList.Add(new List<List<float>>());
+        }
 
         barColorStr = splitString[5];
         numColorStr = splitString[6];
@@ -499,8 +506,13 @@
             {
                 for (int j = 1; j <= attriFuncCoefList[i - 1].Count; j++)//2D List
                 {
-                    // Assumes every inner list holds at least four values.
-                    output += "a" + attriFuncCoefList[i - 1][j - 1][0] + "b" + attriFuncCoefList[i - 1][j - 1][1] + "c" + attriFuncCoefList[i - 1][j - 1][2] + "d" + attriFuncCoefList[i - 1][j - 1][3];
+                    // Inner lists may hold fewer than four values; only the values present are written.
+                    List<float> coefs = attriFuncCoefList[i - 1][j - 1];
+                    string[] labels = { "a", "b", "c", "d" };
+                    for (int k = 1; k <= coefs.Count && k <= labels.Length; k++)
+                    {
+                        output += labels[k - 1] + coefs[k - 1];
+                    }
                 }
 
             }
